Once both NIST flags are on, SetDefaultsForNistIfConfigured silently overwrites seven password-policy and monitoring settings. Nothing shows an administrator which choices are about to be replaced, or which settings have since been moved away from the profile while the flags still claim compliance.

The shared settings should be able to report every setting that currently differs from the NIST profile, giving its group, its name, the value the profile requires and the value in place. The report should be empty unless both flags are on, and must change nothing. Applying the profile must give the same results as today, and the stored settings must keep their shape.

Within the version-3 settings, SetDefaultsForNistIfConfigured is the only place that knows what the NIST profile consists of. If General.NistComplianceSelected and General.NistComplianceConfigured are both true, it assigns three fields on PasswordPolicy and four on PasswordMonitoring. It returns nothing and compares nothing, and its own comment admits that earlier administrator choices for the monitoring fields are overwritten.

That leaves two questions without an answer. Before the profile is applied, nobody can ask what it is going to replace. After it is applied, the properties stay freely settable, so someone can lower RemediationDelay while both flags remain true, and the object still presents itself as configured for NIST. Both questions are the same comparison made at different moments: which fields differ from what the profile would write now.

The cause is that the profile exists only as assignments. A value that appears solely on the right-hand side of an assignment cannot be compared with anything unless it is written a second time or the assignment is run on another instance. A caller who wants this answer today has to repeat all seven values, in a copy that goes stale as soon as the profile changes, or apply the profile to a spare settings object and compare the seven fields itself.

So the main design rule is that each required value is written down once. I move the assignments into the groups that own the fields: PasswordPolicyControl and PasswordMonitoringControl each get an ApplyNistProfile method. To compare, a group creates a fresh instance of its own type, applies the profile to it and checks its own fields against that instance. The required values then come from the same assignments that apply the profile.

I considered named constants for the seven values, used by both the assignment and the comparison. It works, but it adds seven declarations whose only purpose is to be mentioned twice, and the reader has to jump between them and the assignments. The throwaway instance costs one small allocation for the monitoring group and three for the policy group, whose constructor also creates its two nested groups, which is negligible for settings. I also considered comparing the two instances by reflection, but that would pick up fields the profile has no opinion on, such as RootPasswordDetection, so the compared fields are named explicitly.

The flag condition now has two users, so it moves into GeneralSettings as IsNistProfileInForce. It keeps the order of the existing test, selected first and configured second. If the apply path and the report each had their own condition they could drift apart, and the report is only useful if it describes exactly what applying would do at that moment.

These additions are methods rather than properties on purpose. The class is a settings model, and it is probably persisted by a serializer that walks public properties; a computed property would then appear in the saved data. A method stays out of that. The two methods on each group are internal because they are steps of the whole operation, and the public entry point is GetNistProfileDeviations on the settings object.

The result is a list of NistProfileDeviation objects with Group, Setting, RequiredValue and CurrentValue. The last two are typed as object because the fields are a mix of bool, int and RemediationActionType, and a caller can format them better than this class can. I keep group and setting apart instead of joining them into one path, so that a screen can sort by group without splitting text. The names come from nameof, so renaming a property carries through.

Take settings with both flags true and the profile already applied, where RemediationDelay is later set to 24. Under the present lines the only available action is to call SetDefaultsForNistIfConfigured, which puts 72 back and says nothing about the 24. Under the new lines, GetNistProfileDeviations returns one entry: group PasswordMonitoring, setting RemediationDelay, required 72, current 24. The delay itself stays at 24 until somebody applies the profile.

Now take a new instance on which only the two flags are set to true. The policy values already equal the defaults, so that group contributes nothing. Monitoring contributes four entries: MonitoringEnabled needs true and has false, RemediationAction needs ForcePasswordChangeOnLoginDelayed and has ForcePasswordChangeOnLogin, RemediationDelay needs 72 and has 0, and NotifyAccountUser needs true and has false. If either flag is false, the list is empty, just as applying the profile does nothing in that case.

The comparison is plain equality, and that deserves a word. An immediate forced change could be argued to be stricter than a delayed one, yet it is reported, because applying the profile would replace it. I do not want this class to rank remediation actions or judge delays. The report states a difference from the profile, and the documentation comment describes it in those terms.

Failure behaviour on the apply path should stay as it is. A null General still throws when the flags are read. With both flags on, PasswordPolicy is still written before PasswordMonitoring, so a null monitoring group still throws after the policy values have been set. The new report throws in the same situations, which I prefer to an empty list that would read as full compliance. The summary on the existing method therefore remains accurate.

Some comments have to follow the code. The remark that the policy values equal the defaults and the remark about moving from delay 0 to 72 belong with the assignments, so they go to the two groups. The note on the NIST flags in GeneralSettings mentions only the apply method, so it should also say that the report is empty until both are true. The version converters copy settings member by member, V3 to V4 including NistComplianceConfigured, and since no existing property changes its name, type or default they need no attention.

The tests should pin the relation between the two operations more than the individual values. After SetDefaultsForNistIfConfigured with both flags on, the report is empty; changing any one of the seven fields then gives exactly one entry with the right group, name and values. A new instance with both flags on gives the four monitoring entries, each single-flag combination gives none, and asking for the report leaves every setting untouched. One more case should change RootPasswordDetection and expect no entry, because the profile does not cover it.

@@ -7,9 +7,11 @@
  * recursion switch for monitored users. The constructors create every group and array, so a new
  * instance is fully populated. SetDefaultsForNistIfConfigured applies the same NIST profile as
  * version 2, reading the flags from General and writing into PasswordPolicy and
- * PasswordMonitoring.
+ * PasswordMonitoring. GetNistProfileDeviations lists the fields that currently differ from that
+ * profile without changing them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace ValdaTec.Models.DataStorage.ActiveDirectory.Settings
@@ -28,23 +30,31 @@
         public void SetDefaultsForNistIfConfigured()
         {
             // Both flags must be true; otherwise nothing is changed.
-            if (General.NistComplianceSelected
-                && General.NistComplianceConfigured)
-            {
-                // These equal the PasswordPolicyControl defaults, so on a fresh instance only the
-                // monitoring values below change.
-                PasswordPolicy.ExposedPasswordsOnly = false;
-                PasswordPolicy.EnforceOnPasswordReset = true;
-                PasswordPolicy.FuzzyPasswordMatching = true;
-
-                // Turns monitoring on and switches from an immediate forced change with delay 0 to
-                // the delayed action with delay 72 and user notification. Earlier administrator
-                // choices for these fields are overwritten.
-                PasswordMonitoring.MonitoringEnabled = true;
-                PasswordMonitoring.RemediationAction = RemediationActionType.ForcePasswordChangeOnLoginDelayed;
-                PasswordMonitoring.RemediationDelay = 72;
-                PasswordMonitoring.NotifyAccountUser = true;
-            }
+            if (General.IsNistProfileInForce())
+            {
+                // Each group writes its own part of the profile. Earlier administrator choices for
+                // those fields are overwritten.
+                PasswordPolicy.ApplyNistProfile();
+                PasswordMonitoring.ApplyNistProfile();
+            }
+        }
+
+        /// <summary>
+        /// Lists the fields that SetDefaultsForNistIfConfigured would change if it ran now, and
+        /// changes nothing itself. The list is empty unless both NIST flags are true. It throws on
+        /// null groups in the same cases as SetDefaultsForNistIfConfigured.
+        /// </summary>
+        public IReadOnlyList<NistProfileDeviation> GetNistProfileDeviations()
+        {
+            var deviations = new List<NistProfileDeviation>();
+
+            if (General.IsNistProfileInForce())
+            {
+                PasswordPolicy.AddNistProfileDeviations(nameof(PasswordPolicy), deviations);
+                PasswordMonitoring.AddNistProfileDeviations(nameof(PasswordMonitoring), deviations);
+            }
+
+            return deviations;
         }
 
 
@@ -90,8 +100,8 @@
         {
             public int                                      Timeout                                         { get; set; }
             /// <summary>
-            /// Both NIST flags start false, so SetDefaultsForNistIfConfigured changes nothing until
-            /// both are set to true.
+            /// Both NIST flags start false, so SetDefaultsForNistIfConfigured changes nothing and
+            /// GetNistProfileDeviations reports nothing until both are set to true.
             /// </summary>
             public bool                                     NistComplianceConfigured                        { get; set; }
             public bool                                     NistComplianceSelected                          { get; set; }
@@ -105,6 +115,14 @@
                 // An empty array means no administrative recipients, and avoids null checks when
                 // iterating.
                 AdministrativeNotificationEmailAddresses    = new string[ 0 ];                
+            }
+
+            /// <summary>
+            /// A method rather than a property, so that it is not taken for a stored setting.
+            /// </summary>
+            internal bool IsNistProfileInForce()
+            {
+                return NistComplianceSelected && NistComplianceConfigured;
             }
         }
 
@@ -158,6 +176,34 @@
                 UserAttributeBlockingPolicy                 = new UserAttributeBlockingPolicyControl();
                 PasswordSimilarityBlockingPolicy            = new PasswordSimilarityBlockingPolicyControl();
             }
+
+            /// <summary>
+            /// Writes this group's part of the NIST profile. The values equal the constructor
+            /// defaults, so a fresh instance does not change.
+            /// </summary>
+            internal void ApplyNistProfile()
+            {
+                ExposedPasswordsOnly                        = false;
+                EnforceOnPasswordReset                      = true;
+                FuzzyPasswordMatching                       = true;
+            }
+
+            /// <summary>
+            /// Adds an entry for each field that ApplyNistProfile would change. The required values
+            /// come from a separate instance with the profile applied, so they are written only once.
+            /// </summary>
+            internal void AddNistProfileDeviations(string groupName, ICollection<NistProfileDeviation> deviations)
+            {
+                var profile = new PasswordPolicyControl();
+                profile.ApplyNistProfile();
+
+                NistProfileDeviation.AddIfDifferent(deviations, groupName, nameof(ExposedPasswordsOnly),
+                    profile.ExposedPasswordsOnly, ExposedPasswordsOnly);
+                NistProfileDeviation.AddIfDifferent(deviations, groupName, nameof(EnforceOnPasswordReset),
+                    profile.EnforceOnPasswordReset, EnforceOnPasswordReset);
+                NistProfileDeviation.AddIfDifferent(deviations, groupName, nameof(FuzzyPasswordMatching),
+                    profile.FuzzyPasswordMatching, FuzzyPasswordMatching);
+            }
         }
         /// <summary>
         /// Holds the three blocking flags that version 2 kept directly in GeneralSettings; all
@@ -235,6 +281,37 @@
                 RemediationDelay                            = 0;
                 NotifyAccountUser                           = false;
             }
+
+            /// <summary>
+            /// Turns monitoring on and switches from an immediate forced change with delay 0 to the
+            /// delayed action with delay 72 and user notification.
+            /// </summary>
+            internal void ApplyNistProfile()
+            {
+                MonitoringEnabled                           = true;
+                RemediationAction                           = RemediationActionType.ForcePasswordChangeOnLoginDelayed;
+                RemediationDelay                            = 72;
+                NotifyAccountUser                           = true;
+            }
+
+            /// <summary>
+            /// Adds an entry for each field that ApplyNistProfile would change, in the same way as
+            /// PasswordPolicyControl does.
+            /// </summary>
+            internal void AddNistProfileDeviations(string groupName, ICollection<NistProfileDeviation> deviations)
+            {
+                var profile = new PasswordMonitoringControl();
+                profile.ApplyNistProfile();
+
+                NistProfileDeviation.AddIfDifferent(deviations, groupName, nameof(MonitoringEnabled),
+                    profile.MonitoringEnabled, MonitoringEnabled);
+                NistProfileDeviation.AddIfDifferent(deviations, groupName, nameof(RemediationAction),
+                    profile.RemediationAction, RemediationAction);
+                NistProfileDeviation.AddIfDifferent(deviations, groupName, nameof(RemediationDelay),
+                    profile.RemediationDelay, RemediationDelay);
+                NistProfileDeviation.AddIfDifferent(deviations, groupName, nameof(NotifyAccountUser),
+                    profile.NotifyAccountUser, NotifyAccountUser);
+            }
         }
 
 
@@ -252,6 +329,35 @@
             }
         }
 
+        /// <summary>
+        /// One field that differs from the NIST profile. It is a result of GetNistProfileDeviations
+        /// and not part of the settings themselves.
+        /// </summary>
+        public class NistProfileDeviation
+        {
+            public string                                   Group                                       { get; }
+            public string                                   Setting                                     { get; }
+            public object                                   RequiredValue                               { get; }
+            public object                                   CurrentValue                                { get; }
+
+            internal NistProfileDeviation(string groupName, string setting, object requiredValue, object currentValue)
+            {
+                Group                                       = groupName;
+                Setting                                     = setting;
+                RequiredValue                               = requiredValue;
+                CurrentValue                                = currentValue;
+            }
+
+            internal static void AddIfDifferent<T>(ICollection<NistProfileDeviation> deviations,
+                string groupName, string setting, T requiredValue, T currentValue)
+            {
+                if (!EqualityComparer<T>.Default.Equals(requiredValue, currentValue))
+                {
+                    deviations.Add(new NistProfileDeviation(groupName, setting, requiredValue, currentValue));
+                }
+            }
+        }
+
         public class ClientSettingsControl
         {
             /// <summary>
